A value of this type holds either parsed value expressions or an error description. The existing matchUnpack() works out which case applies, but it takes nothing and returns nothing, so the payload never reaches the caller. Callers have to pair isExprs() with asExprs() and isError() with asError() by hand, and they must write their own ending for the impossible third branch.

Let callers supply one piece of code per case and have the right one run with the payload, both for plain actions and for computing a result. Leaving out either piece should fail at once, whichever case is held. Existing calls must behave as before.

The type is a tagged union: tag 0 carries a ValueExprsWithPos and tag 1 an ExprErrorDescr. The way to the payload is through the asX accessors, which check the tag before casting. asExprs() goes through SchemaException.ensure when the tag is not 0, so a caller is expected to test isExprs() first. The pairing of test and accessor is left to each caller, and the compiler does not notice when the two are mismatched or when one case is forgotten.

matchUnpack() looks like the answer but is not. Its summary says that it tests the tags in order and calls the matching accessor, yet it is void and has no parameters, so whatever the accessor returns goes nowhere. The case selection is already there; what is missing is a way for the caller to receive the payload.

The function parser shows what callers want. It takes one of these options, returns a different option type built from asError() when parsing failed, and otherwise goes on with asExprs(). That is a computation with a result, one branch per case. Some callers probably only want to act on the payload, so I want both forms: matchUnpack with two handlers that return nothing, and matchResult, which returns whatever the chosen handler returns.

I give the result form its own name instead of making it a third matchUnpack. If overloads differed only in whether the delegates return a value, passing plain method names could become ambiguous or depend on compiler version. With matchUnpack() and matchUnpack(onExprs, onError) the argument count alone decides, so existing calls without arguments still bind to the same method. Changing the existing method to return System.Object would also expose the payload, but it would push the cast and the tag test back onto the caller, which is the very thing I want to avoid.

For the delegates, System.Action with one argument and System.Converter cover both shapes and come with the standard library, so no new delegate type or import is needed. In matchResult both handlers share the type R. When they return different types, such as two subclasses of one result type, the caller may have to state R explicitly. That is ordinary for a generic method and I accept it.

A missing handler needs a decision. If only the selected one were checked, a caller who forgot onError would see nothing wrong until the first failed parse. I check both up front with SchemaException.ensure, the same mechanism the accessors use, so the mistake shows on the first call. A null returned by a handler passes through untouched, and an exception thrown inside a handler simply propagates. If neither tag applies, both new methods throw Err.errM(this), as the summary of matchUnpack() already promises for that one.

Take a value with tag 0. Today matchUnpack() finishes and the caller holds nothing; to get the expressions it has to call asExprs() separately. With the new method, matchResult(e => 0, d => 1) hands the ValueExprsWithPos to the first handler and returns 0, while for a value with tag 1 the same call hands the ExprErrorDescr to the second and returns 1. Calling matchUnpack with a working first handler and null for the second on the tag 0 value fails before any handler runs.

The comments need to follow: the header should mention the handler forms, the note on asExprs() should point to the alternative, and the summary of matchUnpack() should say plainly that the payload is not passed on. A test should pin down that exactly one handler runs per case, that it receives the same payload reference that asExprs() or asError() gives, that matchResult returns the handler's value, and that either handler being null is refused for both tags.

@@ -2,6 +2,8 @@
  * Immutable tagged union with two cases. Tag 0 holds a ValueExprsWithPos and tag 1 holds an
  * ExprErrorDescr, both stored in a single Object field. The factories set the tag, the private
  * constructor rejects a null payload, and each asX accessor checks the tag before casting.
+ * matchUnpack with handlers and matchResult select the case and pass its payload to the handler
+ * given for it, so a caller need not test the tag itself.
  * Equality and hashing use the tag and the payload together, so an exprs value never equals an
  * error value.
  */
@@ -83,7 +85,7 @@
 		
 		/// <summary>
 		/// Fails through SchemaException.ensure when the tag is not 0, so callers test isExprs
-		/// before calling it.
+		/// before calling it, or let matchUnpack or matchResult pass the payload to a handler.
 		/// </summary>
 		public virtual ValueExprsWithPos asExprs()
 		{
@@ -128,7 +130,7 @@
 		
 		/// <summary>
 		/// Tests the tags in order and calls the matching accessor, throwing Err.errM if neither
-		/// case applies.
+		/// case applies. The payload is not passed on; the overload with handlers does that.
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
@@ -146,6 +148,49 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Calls the handler of the case at hand with its payload. Both handlers are required, so a
+		/// missing one fails whichever case applies.
+		/// </summary>
+		public virtual void  matchUnpack(System.Action<ValueExprsWithPos> onExprs, System.Action<elmevio.manip.intf.types.ExprErrorDescr> onError)
+		{
+			SchemaException.ensure(onExprs != null && onError != null);
+
+			if (isExprs())
+			{
+				onExprs(asExprs());
+			}
+			else if (isError())
+			{
+				onError(asError());
+			}
+			else
+			{
+				throw ocean.common.Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Like matchUnpack with handlers, but returns what the called handler returns.
+		/// </summary>
+		public virtual R matchResult<R>(System.Converter<ValueExprsWithPos, R> onExprs, System.Converter<elmevio.manip.intf.types.ExprErrorDescr, R> onError)
+		{
+			SchemaException.ensure(onExprs != null && onError != null);
+
+			if (isExprs())
+			{
+				return onExprs(asExprs());
+			}
+			else if (isError())
+			{
+				return onError(asError());
+			}
+			else
+			{
+				throw ocean.common.Err.errM(this);
+			}
+		}
 
 		/// <summary>
 		/// Produces exprs(...) or error(...) around the payload's string form.
